The grid always spaces its vertical lines evenly, whatever frequencies they stand for, so it cannot line up with a spectrum drawn on a logarithmic axis, and the line for GridVariableFrequency never moves. Add an opt-in LogarithmicGrid property that places each line by its value between MinFrequency and MaxFrequency, 20 and 20000 by default. In that mode, leave out lines outside the range, show thousands with up to one decimal, and keep frequency labels off the left edge and off each other, omitting those without room. Fall back to even spacing if the range is empty. Existing layouts must look the same.

The grid computes a single step, the control's width divided by the number of frequencies plus one, and draws line number index at step times index. The frequency's value plays no part in that position. It is used only for the label text, so the picture is really a row of equal columns with numbers next to them.

That is fine as decoration, but it misleads once the grid lies over something with a real frequency axis. Audio displays usually use a logarithmic axis, and evenly spaced lines agree with one only if the listed frequencies form a geometric series that also fits the edges. The header comment says that GridVariableFrequency writes into the first entry and triggers a redraw. Under the present lines that redraw can change the label but never the position.

A concrete case shows it. Take a width of 300 and five frequencies, with the first at 1000. The step is 50, so the first line stands at x = 50 and is labelled 1k. When the first value becomes 1500, the line is still at 50, and the "0k" format rounds 1.5 to 2, so the label reads 2k. Neither the position nor the text tells the user that the value is 1500.

With logarithmic placement over 20 to 20000, the same width covers three decades at 100 units each. The value 1000 lands at about 169.9 and 1500 at about 187.5, so the line moves with the value. The ends are easy to check as well: 20 gives 0, 200 gives 100, 2000 gives 200 and 20000 gives 300.

I make this opt-in through LogarithmicGrid, which defaults to false. Any present use of the control probably relies on the even layout, perhaps with a picture tuned to it, and changing the default would shift every line. MinFrequency and MaxFrequency are properties rather than constants because the grid has to match whatever axis lies beneath it. All three are registered with AffectsRender, the same option ShowGrid and ShowScale use, so changing one redraws the grid without a callback of its own.

An alternative is to derive the range from the smallest and largest entries in the list. I reject it because the outer lines would then always sit on the edges, and moving the variable frequency past the others would rescale the whole grid. A fixed range keeps every other line still while one moves.

A logarithm needs positive bounds, so both range properties get a validation callback that accepts only positive, finite numbers. A single property cannot check its relation to the other, because XAML sets the two one after the other and an intermediate state may be temporarily wrong. So the comparison happens at render time: if MaxFrequency is not above MinFrequency, the grid uses even spacing. That avoids dividing by zero decades and still draws something sensible.

The positions move into one helper, GetLinePositions, which returns one x per entry. Guidelines and lines both need the same coordinates, and computing them separately in two loops would invite them to drift apart. The even branch keeps the old formula, step times the one-based index, so the default positions are the same numbers as before.

A frequency outside the range has no place on the axis. Clamping it to the edge would draw a line that claims a wrong frequency, so the helper marks it with NaN and the loop skips both the line and its label. The range test is written as two inclusive comparisons, so the bounds themselves are drawn and a NaN value also fails it. Returning a shorter array instead would break the match between a position and its entry in GridFrequencies.

The guideline coordinates have been added in ascending order until now, simply because the index rises. In logarithmic mode the list order can be anything, since the variable entry comes first and may lie anywhere. I do not want pixel snapping to depend on whether the renderer tolerates unordered guidelines, so I sort a copy of the positions before filling the set. The original array stays in list order for the drawing loop.

Labels need attention too, because lines can now be close together or close to the left edge. A label normally ends 4 units left of its line, and for the line at 20 that would put it entirely outside the control. When the text does not fit on the left, it goes 4 units to the right of the line instead. If the resulting area touches a frequency label already placed, the label is left out while its line is still drawn. Labels are placed in list order, so the first entry, the one bound to GridVariableFrequency, always keeps its label while its value is inside the range. In even mode the label position is still x minus 4, with none of these checks.

The text format changes only on the logarithmic axis. A line standing at 1500 with the label 2k would contradict its own position, so thousands use one optional decimal there: 1500 reads 1.5k and 2000 still reads 2k. The number is formatted with the invariant culture so that the separator is always a point. The even layout keeps "0k", because more digits would alter labels that existing screens already show.

The scale labels borrow the step variable that the vertical lines declare. Since that value now lives in the helper, the dB section declares its own step, and the comment about reuse goes. The vertical placement of the scales stays as it is. One limit remains: I check frequency labels only against each other, so a line very near a side edge can put its label partly over the first or last scale label. A label can also cross a neighbouring line. Both are acceptable for a first version, because typical grid frequencies lie well inside the range.

A test should pin down the positions first: with width 300 and LogarithmicGrid off, five entries give 50 through 250, and with it on, 200 and 2000 give 100 and 200. It should then cover a value of 10, which draws nothing, both bounds, which are drawn, and a maximum equal to the minimum, which gives even spacing. For labels, it should check 1.5k against 2k in the two modes, the flip to the right at x = 0, and two nearly equal frequencies, where only the earlier entry keeps its text. Setting MinFrequency to 0 should be refused by the property system.

@@ -1,10 +1,12 @@
 /*
- * Draws a grid of evenly spaced vertical lines, one per entry in GridFrequencies, with optional
- * white frequency labels at the top and bottom and optional white labels from GridScales spread
- * down both edges. GridColor is turned into one semi-transparent frozen pen for the lines.
+ * Draws a grid of vertical lines, one per entry in GridFrequencies, with optional white frequency
+ * labels at the top and bottom and optional white labels from GridScales spread down both edges.
+ * The lines are evenly spaced by default. With LogarithmicGrid set, each line stands where its
+ * frequency falls on a logarithmic axis from MinFrequency to MaxFrequency.
+ * GridColor is turned into one semi-transparent frozen pen for the lines.
  * GridVariableFrequency writes straight into the first frequency entry, so that entry follows the
- * bound value. Changes to GridColor, GridVariableFrequency, ShowGrid and ShowScale trigger a
- * redraw, but editing the lists themselves does not.
+ * bound value. Changes to GridColor, GridVariableFrequency, ShowGrid, ShowScale, LogarithmicGrid,
+ * MinFrequency and MaxFrequency trigger a redraw, but editing the lists themselves does not.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,27 @@
             nameof(ShowScale), typeof(bool),
             typeof(GroupProviderConditionSet), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty LogarithmicGridProperty = DependencyProperty.Register(
+            nameof(LogarithmicGrid), typeof(bool),
+            typeof(GroupProviderConditionSet), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty MinFrequencyProperty = DependencyProperty.Register(
+            nameof(MinFrequency), typeof(double),
+            typeof(GroupProviderConditionSet), new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidFrequencyBound);
+
+        public static readonly DependencyProperty MaxFrequencyProperty = DependencyProperty.Register(
+            nameof(MaxFrequency), typeof(double),
+            typeof(GroupProviderConditionSet), new FrameworkPropertyMetadata(20000.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidFrequencyBound);
+
+        /// <summary>
+        /// A logarithmic axis can only start and end at positive, finite frequencies.
+        /// </summary>
+        static bool IsValidFrequencyBound(object value)
+        {
+            double bound = (double)value;
+            return bound > 0 && !double.IsInfinity(bound);
+        }
+
 
         /// <summary>
         /// InvalidateVisual is called here because the metadata does not mark GridColor as
@@ -119,6 +142,38 @@
             get => (bool)GetValue(ShowScaleProperty);
             set => SetValue(ShowScaleProperty, value);
         }
+
+        /// <summary>
+        /// Places each line by its frequency instead of spacing the lines evenly.
+        /// </summary>
+        public bool LogarithmicGrid
+        {
+            get => (bool)GetValue(LogarithmicGridProperty);
+            set => SetValue(LogarithmicGridProperty, value);
+        }
+
+        /// <summary>
+        /// Frequency at the left edge of the logarithmic grid.
+        /// </summary>
+        public double MinFrequency
+        {
+            get => (double)GetValue(MinFrequencyProperty);
+            set => SetValue(MinFrequencyProperty, value);
+        }
+
+        /// <summary>
+        /// Frequency at the right edge of the logarithmic grid.
+        /// </summary>
+        public double MaxFrequency
+        {
+            get => (double)GetValue(MaxFrequencyProperty);
+            set => SetValue(MaxFrequencyProperty, value);
+        }
+
+        /// <summary>
+        /// An empty or reversed range cannot carry an axis, so the lines are spaced evenly then.
+        /// </summary>
+        bool UsesLogarithmicAxis => LogarithmicGrid && MaxFrequency > MinFrequency;
 
         Pen wrapperLength;
         /// <summary>
@@ -134,6 +189,63 @@
             this.wrapperLength.Freeze();
         }
 
+        /// <summary>
+        /// Returns the x of each line in the order of GridFrequencies. NaN stands for a frequency
+        /// outside the range of the logarithmic axis.
+        /// </summary>
+        double[] GetLinePositions()
+        {
+            double[] positions = new double[GridFrequencies.Count];
+            bool logarithmic = UsesLogarithmicAxis;
+            // Count + 1 gaps spread the lines evenly without touching either edge. Width 300
+            // with five frequencies gives a step of 50 and lines at 50 through 250.
+            double step = ActualWidth / (GridFrequencies.Count + 1);
+            // The default range of 20 to 20000 spans three decades, so at width 300 a frequency
+            // of 200 stands at 100 and 2000 at 200.
+            double decades = Math.Log10(MaxFrequency / MinFrequency);
+            for (int index = 0; index < positions.Length; index++)
+            {
+                double value = GridFrequencies[index].Value;
+                if (!logarithmic)
+                    positions[index] = step * (index + 1);
+                else if (value >= MinFrequency && value <= MaxFrequency)
+                    positions[index] = ActualWidth * (Math.Log10(value / MinFrequency) / decades);
+                else
+                    positions[index] = double.NaN;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Aligns the label of the line at x and returns where to draw it. Labels end 4 units left
+        /// of the line. On the logarithmic axis a label that would cross the left edge starts 4
+        /// units right of the line instead, and NaN is returned if it would touch an earlier one.
+        /// </summary>
+        double PlaceLabel(FormattedText text, double x, List<Rect> occupied)
+        {
+            text.TextAlignment = TextAlignment.Right;
+            double anchor = x - 4;
+            if (!UsesLogarithmicAxis)
+                return anchor;
+
+            double left = anchor - text.Width;
+            if (left < 0)
+            {
+                text.TextAlignment = TextAlignment.Left;
+                anchor = x + 4;
+                left = anchor;
+            }
+
+            Rect area = new Rect(left, 0, text.Width, s_textHeight);
+            foreach (Rect other in occupied)
+            {
+                if (area.IntersectsWith(other))
+                    return double.NaN;
+            }
+            occupied.Add(area);
+            return anchor;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -141,9 +253,7 @@
             {
                 //draw vertical lines for frequency on bottom
                 FormattedText text;
-                // Count + 1 gaps spread the lines evenly without touching either edge. Width 300
-                // with five frequencies gives a step of 50 and lines at 50 through 250.
-                double step = ActualWidth / (GridFrequencies.Count + 1);
+                double[] positions = GetLinePositions();
 
                 // set lines not so transparent
                 //http://msdn.microsoft.com/en-us/library/aa970683.aspx#misalignedlines
@@ -152,15 +262,27 @@
                 // pixels so they render sharply. The offset is 0.5 for the 1-pixel pen and 1
                 // before any pen exists. The set stays active until the matching Pop below.
                 double pixelOffset = wrapperLength == null ? 1 : wrapperLength.Thickness / 2;
-                for (int index = 1; index < GridFrequencies.Count + 1; index++)
-                    guidelines.GuidelinesX.Add(step * index + pixelOffset);
+                // They are added in ascending order, whatever order the frequencies have.
+                double[] sorted = (double[])positions.Clone();
+                Array.Sort(sorted);
+                foreach (double position in sorted)
+                {
+                    if (!double.IsNaN(position))
+                        guidelines.GuidelinesX.Add(position + pixelOffset);
+                }
                 drawingContext.PushGuidelineSet(guidelines);
 
                 //draw vertical lines
+                var occupied = new List<Rect>();
                 for (int index = 1; index < GridFrequencies.Count + 1; index++)
                 {
+                    double x = positions[index - 1];
+                    // outside the logarithmic range there is neither a line nor a label
+                    if (double.IsNaN(x))
+                        continue;
+
                     //draw lines
-                    drawingContext.DrawLine(wrapperLength, new Point(step * index, 0), new Point(step * index, ActualHeight));
+                    drawingContext.DrawLine(wrapperLength, new Point(x, 0), new Point(x, ActualHeight));
 
                     //display frequency when we have to, otherwise continue
                     if (ShowScale)
@@ -176,19 +298,22 @@
                         }
                         else
                         {
-                            text = new FormattedText((GridFrequencies[index - 1].Value / 1000).ToString("0k"), CultureInfo.InvariantCulture,
+                            // A line placed by its value keeps one decimal, so 1500 reads 1.5k.
+                            string format = UsesLogarithmicAxis ? "0.#k" : "0k";
+                            text = new FormattedText((GridFrequencies[index - 1].Value / 1000).ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture,
                                 FlowDirection.LeftToRight, new Typeface("Arial"), s_textHeight, Brushes.White);
                         }
-                        // Labels are white whatever GridColor is. Right-aligned, they end 4 units
-                        // left of the line, once at the top edge and once one text height above
-                        // the bottom.
-                        text.TextAlignment = TextAlignment.Right;
+                        // Labels are white whatever GridColor is. They are drawn once at the top
+                        // edge and once one text height above the bottom, if there is room.
+                        double labelX = PlaceLabel(text, x, occupied);
+                        if (double.IsNaN(labelX))
+                            continue;
 
                         //upper text
-                        drawingContext.DrawText(text, new Point(step * index - 4, 0));
+                        drawingContext.DrawText(text, new Point(labelX, 0));
 
                         //lower text
-                        drawingContext.DrawText(text, new Point(step * index - 4, ActualHeight - s_textHeight));
+                        drawingContext.DrawText(text, new Point(labelX, ActualHeight - s_textHeight));
                     }
                 }
                 // Popping here ends pixel snapping before the scale labels are drawn and keeps the
@@ -207,6 +332,7 @@
 
                     //draw horizontal values
                     double y = min;
+                    double step;
                     // With zero or one scale there is nothing to divide by, so the step is the
                     // whole span and a single label is drawn at min. Five scales at height 215
                     // land at 5, 53.75, 102.5, 151.25 and 200.
@@ -224,8 +350,7 @@
                         text = new FormattedText(scale.Value, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                             new Typeface("Arial"), s_textHeight, Brushes.White);
                         // Each scale is drawn twice: once ending 2 units from the right edge and
-                        // once starting 2 units from the left edge. step is reused from the
-                        // vertical lines.
+                        // once starting 2 units from the left edge.
                         text.TextAlignment = TextAlignment.Right;
                         drawingContext.DrawText(text, new Point(ActualWidth - 2, y));
                         text.TextAlignment = TextAlignment.Left;
